The parameter grid of a code object folds everything about a type into the Datatype text. The length and scale of a decimal, or the permitted values of an enum, can only be picked out of that string by eye. With enums even that fails, because a value containing a comma looks like two values. Show these details in their own Size, Scale and Values columns after the existing three, with each permitted value clearly delimited, and leave cells empty where a detail does not apply. Name, Datatype and Direction, and the parameter children, must stay exactly as they are.

The Data getter walks the PARAM_SPEC elements and, for each one with a name, composes a single datatype string out of the TYPE element. While doing so it has every piece separately in hand: the QNAME value, the SIZE value, the SCALE value and each LITERAL value. It then concatenates them, and only the finished string goes into the row next to the name and the direction. The structure is lost at the last step, not because the parse information lacks it.

For a plain type that is mostly an inconvenience. For the category path it is a real loss. The literals are joined with bare commas and no delimiters, so a type with cat enum and literals a and b reads ENUM(a,b), and a type with cat enum and one literal whose value is a,b reads ENUM(a,b) as well. Nobody looking at the grid can tell these apart.

The tempting short fix is to put quotes into the Datatype text itself. I decide against it, because that string does not stay in the grid. GetTrls hands it to each DeclarationTrl, and the debugger provider and the debug instrumentation both iterate over those children. Whether they care about the exact spelling would have to be checked, and a display improvement is a poor reason to find out. So Datatype keeps its present text in every case, and the extra detail goes into columns of its own.

Another route is to leave the getter alone and split the finished text afterwards into size, scale and values. That would be parsing a string this code has just glued together, and for enums it cannot work, since the ambiguity is already baked in by then. The parts have to be captured where the XML elements are read.

That points to a small private type which takes the TYPE element and exposes the full text together with Size, Scale and Values. The loop then only has to find the element, build that object and add a row. It also takes the deepest nesting out of the getter, where one name variable is currently reused for the parameter name, the type name, the size and the scale in turn. The new columns are easier to trust when each part has its own field.

The text rules must carry over precisely. A missing TYPE element leaves the datatype null today, and it still does, because the constructor returns before assigning anything. A TYPE without a cat attribute starts from an empty string, which the QNAME value replaces if there is one. If there is no QNAME either, the empty string remains, with a size still appended when SIZE exists. SCALE is consulted only when SIZE is present, as now. A category type always gets its parentheses, even with no literals at all, so that odd form also survives.

Take a parameter p whose type has QNAME decimal, SIZE 10 and SCALE 2, with no out attribute. Today its row is p, decimal(10,2), IN. Afterwards the same three cells are followed by 10 for Size, 2 for Scale and null for Values. If the type is just QNAME int, the text stays int and all three new cells are null.

Now take the two enums from before. Literals a and b still give ENUM(a,b) as Datatype, while Values holds 'a','b'. The single literal a,b also gives ENUM(a,b), but Values holds 'a,b', so the difference finally shows. A quote inside a value is doubled in the usual SQL manner, which means a literal with the value it's appears as 'it''s' and the boundaries stay readable.

The quoting rests on the literal values arriving without their own quotes. The comment beside the present code says exactly that, giving ENUM(a,b) for literals a and b. It is still worth confirming against the parser with a real declaration, including one with an escaped quote. If the parser kept the quotes, the Values column would show them twice, though Datatype would be unaffected.

I fill each new column only from what the matching branch puts into the text. A category type does not get a Size even if its element happened to contain a SIZE child, because today's text ignores that child too. This way the separate columns never contradict the Datatype cell beside them. For a category with no literals, Values stays null and not an empty string, so it looks the same as for a type where permitted values make no sense.

The new columns go after Direction, so the existing three keep both their names and their positions. GetTrls looks cells up by name, and the three names it uses do not change, so the children come out with the same location, datatype and direction as before. The table for a disposed parent also gains the columns, since they are added before that check; this keeps the shape constant whether or not there is source to parse. The comment there speaks of a three-column table and has to be corrected.

The values go in as strings, exactly as the attributes deliver them. Converting Size and Scale to integers might look nicer, but the rows hold only strings or null today, and I would not want to depend on how the table treats mixed cell types. Null cells themselves are nothing new, as Datatype is already null for a parameter without a TYPE element. The consequence is that Size probably sorts as text in the grid, which I accept.

The grid is probably built from whatever columns the table offers, so the new ones should appear without further work, but that deserves a look on screen. Any other reader of Data that counts columns would notice three more; readers that go by name or by the first three positions would not. Within this class nothing counts them.

Tests should pin the row for decimal(10,2), for a type with a size but no scale, for a bare type, for a missing TYPE element and for an enum, checking all six cells each time. The pair of enums with a and b against a,b is the case that matters most, along with a literal containing a quote. A further check should compare the children from GetTrls and confirm that their datatype text and direction are what they are today, and one on a disposed parent should expect six columns and no rows.

@@ -1,10 +1,12 @@
 /*
- * Presents a code object's parameters as a Name/Datatype/Direction grid, built by parsing the
+ * Presents a code object's parameters as a Name/Datatype/Direction grid, with the size, scale and
+ * permitted values of each datatype repeated in columns of their own. It is built by parsing the
  * parent CodeTrl's source text on every read of Data. GetTrls turns those rows into DeclarationTrl
  * children. The loading state and the Updated event are forwarded to the parent, so the list
  * follows its loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -34,7 +36,8 @@
 
 
 		/// <summary>
-		/// Get the data of this node.
+		/// Get the data of this node: one row per named parameter. Datatype holds the full text of
+		/// the type; Size, Scale and Values hold its parts and are null where they do not apply.
 		/// </summary>
 		public override object Data
 		{
@@ -44,7 +47,10 @@
 				table.Columns.Add("Name");
 				table.Columns.Add("Datatype");
 				table.Columns.Add("Direction");
-                // A disposed parent yields the empty three-column table, and its source is never
+				table.Columns.Add("Size");
+				table.Columns.Add("Scale");
+				table.Columns.Add("Values");
+                // A disposed parent yields the empty table with all its columns, and its source is never
                 // read.
                 if (parent.Disposed)
                     return table;
@@ -85,55 +91,9 @@
 								// A parameter without a QNAME element is skipped entirely.
 								if (paramname != null)
 								{
-									XmlElement type = param.SelectSingleNode("TYPE") as XmlElement;
-									string typename = null;
-									if (type != null)
-									{
-										// GetAttribute returns an empty string when cat is absent,
-										// so ToUpper does not fail. With no TYPE element at all,
-										// typename stays null in the row.
-										typename = type.GetAttribute("cat").ToUpper();
-										if (string.IsNullOrEmpty(typename))
-										{
-											// Named-type path: the QNAME value plus an optional
-											// size and scale. For example, QNAME decimal with SIZE
-											// 10 and SCALE 2 gives decimal(10,2).
-											name = type.SelectSingleNode("QNAME") as XmlElement;
-											if (name != null)
-												typename = name.GetAttribute("value");
-											name = type.SelectSingleNode("SIZE") as XmlElement;
-											if (name != null)
-											{
-												typename += "(";
-												typename += name.GetAttribute("value");
-												name = type.SelectSingleNode("SCALE") as XmlElement;
-												if (name != null)
-												{
-													typename += ",";
-													typename += name.GetAttribute("value");
-												}
-												typename += ")";
-											}
-										}
-										else
-										{
-											// Category path: the uppercased category followed by
-											// every LITERAL value, comma-separated. For example,
-											// cat enum with literals a and b gives ENUM(a,b).
-											typename += "(";
-											bool first = true;
-											foreach (XmlElement literal in type.SelectNodes("LITERAL"))
-											{
-												if (first)
-													first = false;
-												else
-													typename += ",";
-												typename += literal.GetAttribute("value");
-											}
-											typename += ")";
-										}
-									}
-									table.Rows.Add(new object[] { paramname, typename, direction });
+									// With no TYPE element at all, every type cell stays null in the row.
+									ParameterType type = new ParameterType(param.SelectSingleNode("TYPE") as XmlElement);
+									table.Rows.Add(new object[] { paramname, type.Text, direction, type.Size, type.Scale, type.Values });
 								}
 							}
 						}
@@ -143,6 +103,63 @@
 				return table;
 			}
 			set { } // Benign, ignore
+		}
+
+		/// <summary>
+		/// Datatype of one parameter: the full text and the parts it is composed of. Parts that the
+		/// declaration does not carry stay null.
+		/// </summary>
+		private sealed class ParameterType
+		{
+			public readonly string Text;
+			public readonly string Size;
+			public readonly string Scale;
+			public readonly string Values;
+
+			public ParameterType(XmlElement type)
+			{
+				if (type == null)
+					return;
+
+				// GetAttribute returns an empty string when cat is absent, so ToUpper does not fail.
+				Text = type.GetAttribute("cat").ToUpper();
+				if (string.IsNullOrEmpty(Text))
+				{
+					// Named-type path: the QNAME value plus an optional size and scale. For example,
+					// QNAME decimal with SIZE 10 and SCALE 2 gives decimal(10,2).
+					Text = GetChildValue(type, "QNAME") ?? Text;
+					Size = GetChildValue(type, "SIZE");
+					if (Size != null)
+					{
+						Scale = GetChildValue(type, "SCALE");
+						Text += "(" + Size + (Scale != null ? "," + Scale : "") + ")";
+					}
+				}
+				else
+				{
+					// Category path: the uppercased category followed by every LITERAL value,
+					// comma-separated. For example, cat enum with literals a and b gives ENUM(a,b).
+					// Values quotes each literal, so that one containing a comma stays recognisable.
+					List<string> plain = new List<string>();
+					List<string> quoted = new List<string>();
+					foreach (XmlElement literal in type.SelectNodes("LITERAL"))
+					{
+						string value = literal.GetAttribute("value");
+						plain.Add(value);
+						quoted.Add("'" + value.Replace("'", "''") + "'");
+					}
+					Text += "(" + string.Join(",", plain.ToArray()) + ")";
+					if (quoted.Count > 0)
+						Values = string.Join(",", quoted.ToArray());
+				}
+			}
+
+			// Value attribute of the named child element, or null when there is no such child.
+			private static string GetChildValue(XmlElement element, string childName)
+			{
+				XmlElement child = element.SelectSingleNode(childName) as XmlElement;
+				return child != null ? child.GetAttribute("value") : null;
+			}
 		}
 
 		#region ITrlList Members
@@ -154,7 +171,8 @@
 		public TrlCollection GetTrls()
 		{
 			TrlCollection trls = new TrlCollection();
-			// Reading Data reparses the parent source, so each call builds fresh children.
+			// Reading Data reparses the parent source, so each call builds fresh children. They take
+			// only Name, Datatype and Direction; the other columns serve the grid.
 			foreach (FastRow row in ((FastTable)Data).Rows)
 			{
 				// The child's location is this location plus the encoded name. The direction
